The rules panel can only jump to a rule set by a hard-coded index. The index-to-set mapping is buried in a ten-case switch in which every case repeats the same four assignments. Nothing tells a caller how many sets exist or what each one is called, so menus have to duplicate that knowledge.

I want three things:
- Previous and next controls that step through the sets and wrap around at either end.
- A way for callers to ask for the number of sets and each set's display name.
- The mapping kept in one place.

Today's index-based selection must behave exactly as it does now.

Today SetRules is a ten-case switch. Each case writes the header text and the body text and stores an audio link and a video link. After the switch come the position reset of the body text and the recoloring of the watch label. The SetRules summary warns that the case numbers differ from the declaration order of the rule constants. That makes the switch the only place that knows which index means which set.

Anyone building a menu has to copy that knowledge. The scene setup creates a "RulesButton" per index and binds each one to SetRules(index). It probably counts to ten by hand and labels the buttons on its own.

The same structure blocks stepping through the sets. A "next" or "previous" control needs two facts: which set is shown now, and how many sets there are. The class tracks neither. The switch only writes the four values and forgets the index, and the count exists only as the number of case labels.

The repetition is the other half of the problem. Every case is the same four statements with different values, so the data is really a table dressed up as control flow. Adding an eleventh set means adding a case and keeping its number in step with the summary comment. With a table, the count and the names would follow from that one list automatically.

My plan is a small nested struct with four read-only fields: Name, Rules, AudioUrl and WatchUrl. A static readonly array of these sits at the end of the class, after the constants, in exactly the current case order. Entry 0 is Cement Shoes with its two links. Entry 4 is Tossers with an empty WatchUrl. The rest follow the same way.

The links and header strings move unchanged. The bodies reference the existing const strings, which are compile-time constants, so initialising the static array from them has no ordering issue.

SetRules then becomes a bounds check plus one lookup. If index is at least 0 and less than the table length, it takes the entry and assigns the header, body and both links from it. It also remembers the index in a new private field, CurrentIndex, which starts at -1 to mean nothing has been shown yet.

I considered a Dictionary keyed by index, or parallel arrays for names, bodies and links. A dictionary adds nothing when the keys are a dense range from 0. Parallel arrays would bring back the problem of keeping four lists in step. One array of entries keeps each set's four values together, much as each case does now.

I also considered reordering the constants to match the indices. That only moves the same coupling around and leaves the switch in place.

Behaviour for an out-of-range index has to stay exactly as it is. The switch has no default, so SetRules(12) or SetRules(-1) assigns nothing. The position reset and recoloring still run against whatever WatchUrl already holds. The bounds check reproduces this: outside 0 to length minus one, the whole assignment block is skipped, including the CurrentIndex update. The code after it runs untouched, so the body still snaps to local y = 0 and the label is colored from the old link. The comment that explains this moves from above the switch to above the check.

For the new controls I add two parameterless public methods, NextRules and PreviousRules. They follow the class's convention that public methods take no argument or a single int, so they can be wired straight to Button clicks.

NextRules calls SetRules with (CurrentIndex + 1) modulo the table length. From the initial -1 that yields 0, so the first "next" shows Cement Shoes, and from 9 it wraps to 0.

PreviousRules cannot use the mirrored formula. From -1, (CurrentIndex - 1 + length) % length would give 8, not the last set. So I branch: when CurrentIndex is 0 or less, it goes to length minus one, which is index 9 or Sexy Edition; otherwise it goes to CurrentIndex - 1.

Both methods go through SetRules rather than writing fields themselves. That way the position reset and the watch label recoloring happen exactly as for a direct index. It also keeps the header comment's statement true that SetRules is the only method changing state.

For callers I expose a static read-only RuleSetCount property that returns the table length. I also add a static GetRuleSetName(int) that returns the entry's Name for a valid index and null otherwise.

They are static because the table is static and a menu may want labels before it has a component reference. They are also how a caller gets the display names in index order without repeating them.

Returning null for a bad index, rather than throwing, follows the class's tolerant handling of out-of-range input in SetRules.

The comments describing case 4 have to change with the switch. The WatchUrl field summary and the Tossers constant summary both talk about "case 4" storing an empty link; they will refer to the table entry instead.

The comment before the recoloring says WatchUrl is only ever assigned string literals. It stays true in substance, since every entry's WatchUrl is a literal, but I reword it to name the table. The SetRules summary now says the order is the table's order. The file header mentions the table and the stepping methods.

The rest of the file keeps its behaviour. ListenAudioClick and WatchVideoClick still read only the two fields. The guard against a missing "Text" child on the watch button is unchanged. The recolor comparison against string.Empty is unchanged, and every "Shown for index n" comment on the constants still holds.

Some concrete values. SetRules(4) today sets the header to "Tossers", the body to the Tossers constant, the audio link to the tossers link and WatchUrl to "", then greys the watch label. The new code does the same from entry 4 and additionally sets CurrentIndex to 4; a following NextRules then shows Double Vision with a blue label.

SetRules(10) today leaves everything as it was. Under the new code it likewise leaves CurrentIndex, the texts and the links unchanged.

On a fresh component, PreviousRules shows Sexy Edition with index 9, and NextRules from there wraps to Cement Shoes.

A test should pin down several things:
- For every index from 0 to 9, SetRules produces the same header, body and links as the switch did. Index 4 should be the only entry with an empty WatchUrl.
- RuleSetCount is 10, and GetRuleSetName returns the header strings in that order, with null for -1 and 10.
- Next and Previous wrap correctly from -1, 0 and 9.
- An out-of-range SetRules neither changes CurrentIndex nor disturbs stepping afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the rules for one of ten party-game rule sets chosen by index, and opens an audio or video
- * link for the set currently shown. SetRules is the only method that changes state. It writes the
- * header and body Text components and stores the two links in private fields. It also resets the
- * body text's vertical position and recolors the watch button's label. ListenAudioClick and
+ * link for the set currently shown. SetRules is the only method that changes state; NextRules and
+ * PreviousRules step through the sets by calling it. SetRules writes the header and body Text
+ * components, stores the two links in private fields and remembers the index shown. It also resets
+ * the body text's vertical position and recolors the watch button's label. ListenAudioClick and
  * WatchVideoClick only read those fields, so they do nothing until SetRules has stored a non-empty
- * link. The rule bodies are string constants kept at the end of the class.
+ * link. The rule bodies are string constants kept at the end of the class, followed by the table
+ * that pairs each index with its name, body and links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,36 @@
     /// </summary>
     string AudioUrl = "";
     /// <summary>
-    /// Starts empty like AudioUrl; case 4 also stores an empty string, which makes the watch click
-    /// do nothing and turns its label grey.
+    /// Starts empty like AudioUrl; table entry 4 also stores an empty string, which makes the watch
+    /// click do nothing and turns its label grey.
     /// </summary>
     string WatchUrl = "";
+    /// <summary>
+    /// Index of the rule set last shown by SetRules, or -1 before any valid index has been shown.
+    /// NextRules and PreviousRules step from this value.
+    /// </summary>
+    int CurrentIndex = -1;
+
+    /// <summary>
+    /// Number of rule sets; valid indices for SetRules run from 0 to one less than this.
+    /// </summary>
+    public static int RuleSetCount
+    {
+        get { return RuleSets.Length; }
+    }
+
+    /// <summary>
+    /// Display name SetRules writes to the header for this index, or null when the index is outside
+    /// the table.
+    /// </summary>
+    public static string GetRuleSetName(int index)
+    {
+        if(index < 0 || index >= RuleSets.Length)
+        {
+            return null;
+        }
+        return RuleSets[index].Name;
+    }
 
     // Use this for initialization
     void Start() {
@@ -82,81 +110,52 @@
     }
 
     /// <summary>
+    /// Shows the rule set after the current one, wrapping from the last back to index 0. Before any
+    /// set has been shown it shows index 0.
+    /// </summary>
+    public void NextRules()
+    {
+        SetRules((CurrentIndex + 1) % RuleSets.Length);
+    }
+
+    /// <summary>
+    /// Shows the rule set before the current one, wrapping from index 0 to the last set. Before any
+    /// set has been shown it shows the last set.
+    /// </summary>
+    public void PreviousRules()
+    {
+        if(CurrentIndex <= 0)
+        {
+            SetRules(RuleSets.Length - 1);
+        }
+        else
+        {
+            SetRules(CurrentIndex - 1);
+        }
+    }
+
+    /// <summary>
     /// Maps an index to a rule set: 0 Cement Shoes, 1 Dodgeball, 2 Gangsters &amp; Rats, 3 Holiday
     /// Edition, 4 Tossers, 5 Double Vision, 6 Group Says, 7 Genius Or Drunk, 8 Warfare, 9 Sexy
-    /// Edition. This order differs from the declaration order of the constants below, so any
-    /// caller's list of choices has to follow these case numbers.
+    /// Edition. This is the order of the RuleSets table at the end of the class, which differs from
+    /// the declaration order of the constants, so any caller's list of choices has to follow these
+    /// indices; RuleSetCount and GetRuleSetName report them.
     /// </summary>
     public void SetRules(int index){
-        // There is no default branch. An index outside 0 to 9 leaves the header, body and both
-        // links as the previous call set them, or empty at start. The position reset and label
-        // recoloring after the switch still run, based on the old WatchUrl.
-        switch (index){
-        // Each case assigns all four values, so switching from one set to another never leaves a
-        // link from the previous set behind.
-        case 0:
-            HeaderText.text = "Cement Shoes";
-            RulesText.text = CementShoes;
+        // An index outside the table leaves the header, body, both links and CurrentIndex as the
+        // previous call set them, or at their start values. The position reset and label
+        // recoloring below still run, based on the old WatchUrl.
+        if(index >= 0 && index < RuleSets.Length)
+        {
+            // Each entry supplies all four values, so switching from one set to another never
+            // leaves a link from the previous set behind.
+            RuleSetEntry entry = RuleSets[index];
+            HeaderText.text = entry.Name;
+            RulesText.text = entry.Rules;
             // The links are only stored here; they are opened later by the click handlers.
-            AudioUrl = "https://audio.example/sets/double-play-cement-shoes";
-            WatchUrl = "https://video.example/cement-shoes";
-            break;
-        case 1:
-            HeaderText.text = "Dodgeball";
-            RulesText.text = Dodgeball;
-            AudioUrl = "https://audio.example/sets/double-play-dodgeball";
-            WatchUrl = "https://video.example/dodgeball";
-            break;
-        case 2:
-            HeaderText.text = "Gangsters & Rats";
-            RulesText.text = GangstersRats;
-            AudioUrl = "https://audio.example/sets/double-play-gangsters-rats";
-            WatchUrl = "https://video.example/gangsters-rats";
-            break;
-        case 3:
-            HeaderText.text = "Holiday Edition";
-            RulesText.text = HolidayEdition;
-            AudioUrl = "https://audio.example/sets/holiday-edition";
-            WatchUrl = "https://video.example/holiday-edition";
-            break;
-        case 4:
-            HeaderText.text = "Tossers";
-            RulesText.text = Tossers;
-            AudioUrl = "https://audio.example/sets/tossers";
-            // This is the only case with an empty video link, which sends the label coloring below
-            // into its grey branch.
-            WatchUrl = "";
-            break;
-        case 5:
-            HeaderText.text = "Double Vision";
-            RulesText.text = DoubleVision;
-            AudioUrl = "https://audio.example/sets/double-vision";
-            WatchUrl = "https://video.example/double-vision";
-            break;
-        case 6:
-            HeaderText.text = "Group Says";
-            RulesText.text = GroupSays;
-            AudioUrl = "https://audio.example/sets/double-play-group-says";
-            WatchUrl = "https://video.example/group-says";
-            break;
-        case 7:
-            HeaderText.text = "Genius Or Drunk";
-            RulesText.text = GeniusOrDrunk;
-            AudioUrl = "https://audio.example/sets/double-play-genius-or-drunk";
-            WatchUrl = "https://video.example/genius-or-drunk";
-            break;
-        case 8:
-            HeaderText.text = "Warfare";
-            RulesText.text = Warfare;
-            AudioUrl = "https://audio.example/sets/double-play-warfare";
-            WatchUrl = "https://video.example/warfare";
-            break;
-        case 9:
-            HeaderText.text = "Sexy Edition";
-            RulesText.text = SexyEdition;
-            AudioUrl = "https://audio.example/sets/sexy-edition";
-            WatchUrl = "https://video.example/sexy-edition";
-            break;
+            AudioUrl = entry.AudioUrl;
+            WatchUrl = entry.WatchUrl;
+            CurrentIndex = index;
         }
 
         // Puts the body text back at local y = 0 while keeping x and z, so each newly chosen set
@@ -170,7 +169,8 @@
         // this line or the color assignments below throw a NullReferenceException, and the color
         // is not updated.
         Text watchText = watchButton.transform.Find("Text").GetComponent<Text>();
-        // WatchUrl is only ever assigned string literals here, so it is never null, and this test
+        // WatchUrl is only ever assigned the string literals in the RuleSets table, so it is never
+        // null, and this test
         // agrees with the IsNullOrEmpty check in WatchVideoClick. After SetRules(4) the else
         // branch runs; after SetRules(8) this branch runs.
         if(WatchUrl != string.Empty)
@@ -484,8 +484,8 @@
 ";
 
     /// <summary>
-    /// Shown for index 4; this is the one set whose case stores an empty WatchUrl, so its watch
-    /// label turns grey.
+    /// Shown for index 4; this is the one set whose table entry stores an empty WatchUrl, so its
+    /// watch label turns grey.
     /// </summary>
     const string Tossers = @"SETUP: 
    
@@ -519,4 +519,40 @@
 
 
 ";
+
+    /// <summary>
+    /// One rule set: the header name, the rule body and the two links SetRules stores.
+    /// </summary>
+    struct RuleSetEntry
+    {
+        public readonly string Name;
+        public readonly string Rules;
+        public readonly string AudioUrl;
+        public readonly string WatchUrl;
+
+        public RuleSetEntry(string name, string rules, string audioUrl, string watchUrl)
+        {
+            Name = name;
+            Rules = rules;
+            AudioUrl = audioUrl;
+            WatchUrl = watchUrl;
+        }
+    }
+
+    /// <summary>
+    /// The rule sets in SetRules index order. Entry 4 is the only one with an empty video link,
+    /// which sends the watch label coloring into its grey branch.
+    /// </summary>
+    static readonly RuleSetEntry[] RuleSets = {
+        new RuleSetEntry("Cement Shoes", CementShoes, "https://audio.example/sets/double-play-cement-shoes", "https://video.example/cement-shoes"),
+        new RuleSetEntry("Dodgeball", Dodgeball, "https://audio.example/sets/double-play-dodgeball", "https://video.example/dodgeball"),
+        new RuleSetEntry("Gangsters & Rats", GangstersRats, "https://audio.example/sets/double-play-gangsters-rats", "https://video.example/gangsters-rats"),
+        new RuleSetEntry("Holiday Edition", HolidayEdition, "https://audio.example/sets/holiday-edition", "https://video.example/holiday-edition"),
+        new RuleSetEntry("Tossers", Tossers, "https://audio.example/sets/tossers", ""),
+        new RuleSetEntry("Double Vision", DoubleVision, "https://audio.example/sets/double-vision", "https://video.example/double-vision"),
+        new RuleSetEntry("Group Says", GroupSays, "https://audio.example/sets/double-play-group-says", "https://video.example/group-says"),
+        new RuleSetEntry("Genius Or Drunk", GeniusOrDrunk, "https://audio.example/sets/double-play-genius-or-drunk", "https://video.example/genius-or-drunk"),
+        new RuleSetEntry("Warfare", Warfare, "https://audio.example/sets/double-play-warfare", "https://video.example/warfare"),
+        new RuleSetEntry("Sexy Edition", SexyEdition, "https://audio.example/sets/sexy-edition", "https://video.example/sexy-edition")
+    };
 }
